The electro-acoustic test parameters can only be reached one property at a time. Code that needs every client input, every client output status or every product input has to keep its own list of names. Because the definitions are in name order, a maintainer looking for a free index must scan every entry of that type.

Callers should be able to get the complete set of parameters for each of the three types from the 9.0 parameter class, in ascending index order and protected against modification. Existing properties, numeric IDs and named IDs must stay exactly as they are.

The header comment states the shape of the set: thirty-three parameters, of which nineteen are ClientOutputStatus at indices 0 to 18, nine are ClientInput at 0 to 8 and five are ProductInput at 9 to 13. That grouping by type is the most important structural fact about the class, yet it exists only as prose. Nothing a caller can reach expresses it, so anyone who wants all inputs or all outputs has to rebuild the grouping by hand.

The comment on the static constructor admits the second half of the problem. Assignments appear in name order, not index order, so finding an unused index for a type means scanning every entry of that type. Name order is convenient for finding a known parameter, and I do not want to give it up. What is missing is a second view of the same objects, arranged by type and index.

I therefore add three static properties, ClientInputParameters, ClientOutputStatusParameters and ProductInputParameters. Each is a ReadOnlyCollection of FapiParameter filled with the very objects the single properties hold. No FapiParameter is constructed a second time, so a caller who takes Gain from the collection and a caller who reads the Gain property get the same reference, and no second copy of an ID can drift from the first.

Reordering the assignments themselves by index would ease the maintainer's scan, but it would do nothing for callers and would lose the name order. Reflection over the static properties would avoid writing the names out, but it would need to read the type and index back from each FapiParameter, and I would have to check that it exposes them. It would also turn a mistake in the table into a runtime matter. Written-out lists are longer, but they are plain and can be reviewed by eye.

I choose three separate properties over one method taking a FapiParameterType. A method would have to decide what to return for a type this test has no parameters for, and that is a question nobody needs answered here. Three named properties also match how the class is already used, which is by reading static members.

The collection type matters because these are static and shared by the whole process. A bare array would let any caller overwrite an element for everybody else. ReadOnlyCollection rejects writes through its list interfaces, and the array it wraps is created inline, so no other reference to it escapes. The setters are private, so the properties cannot be replaced from outside either. The type comes from System.Collections.ObjectModel, which is the one using directive needed.

Timing inside the static constructor is the main trap. A collection copies the property values at the moment it is built, so a parameter assigned later would go in as null without any compiler complaint. Each collection therefore has to follow the last assignment of its type. The product inputs are complete once TCoilType is set, the output statuses once TrimmingPhaseDone is set, and the client inputs only after TrimTCoilSensitivity, at the end of the constructor.

I put each collection at that earliest complete point, next to the last entry of its type. The cost is that someone who later adds an entry of the same type further down in name order must move the collection below it. The constructor's summary states that rule in general terms, so it is found before the first assignment is read.

Position and index need careful wording. For ClientInput and ClientOutputStatus the indices start at 0 and have no gaps, so position equals index. For ProductInput the first index is 9, so position 0 is MicConnection and position 4 is RefLevelTrimming. I document that offset on the property, because otherwise a caller could reasonably assume all three behave alike. I prefer this to padding the first nine slots with nulls, which every loop would then have to skip.

Index 12 makes a good example. Today nothing answers the question of which client output status has index 12 except reading the definitions. With the collections, ClientOutputStatusParameters[12] gives ArdPinValueInEAT. The product input at index 12 is MatchingRefFrequency, which sits at ProductInputParameters[3]. Asking for ProductInputParameters[12] throws ArgumentOutOfRangeException, since that collection has only five elements.

The maintainer's question gets a short answer too. The last element of ClientInputParameters is TrimPhaseMatchingMic at index 8, so the next free client input index is 9. The last output status is LevelMicRMean1kHz at 18, so the next is 19. For product inputs RefLevelTrimming holds 13, which leaves 14. Before, each of those answers meant going through every entry of the type. I write the index beside each name in the lists so the order can be checked where it stands.

Three comments have to follow the code. The constructor summary can no longer say that finding a free index means scanning every entry. The note on TrimTCoilSensitivity says it is assigned last because the list is in name order, which stops being true when a collection is assigned after it and is ambiguous once there are real lists. The header also gains a sentence about the collections, since it describes what the class holds.

Existing callers should notice nothing. The rest of the program constructs a test step from the string "ElectroAcousticTest" and refers to a member of that name, and neither depends on the parameter class. The additions are only new members, though any code that enumerates the static properties of Parameters_9_0 by reflection would meet three that are not single parameters. That is probably not done, but it is worth a search.

A test should pin the counts at nine, nineteen and five, and check that no element is null, which catches a collection built too early. It should compare each collection with the expected properties by reference and in order, because a swapped pair would otherwise pass unnoticed. Position 0 and the last position of ProductInputParameters deserve their own assertions, given the offset. One attempt to write through the IList interface should throw NotSupportedException.

@@ -6,7 +6,12 @@
  * the property name. There are thirty-three parameters: nineteen ClientOutputStatus at indices 0
  * to 18, nine ClientInput at 0 to 8, and five ProductInput at 9 to 13. Since indices repeat across
  * types, the type is what keeps the numeric IDs distinct.
+ *
+ * Besides the single properties, there is one read-only collection per type. Each holds the same
+ * FapiParameter objects as the properties, in ascending index order.
  */
+using System.Collections.ObjectModel;
+
 namespace FapiAccessLayer.ProductFapiService
 {
     public partial class ElectroAcousticTest : FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest
@@ -14,10 +19,44 @@
         public static partial class Parameters_9_0
         {
             /// <summary>
+            /// All ClientInput parameters in ascending index order. The indices start at 0 and have
+            /// no gaps, so the position in the collection equals the parameter index.
+            /// </summary>
+            public static ReadOnlyCollection<FapiParameter> ClientInputParameters
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// All ClientOutputStatus parameters in ascending index order. The indices start at 0
+            /// and have no gaps, so the position in the collection equals the parameter index.
+            /// </summary>
+            public static ReadOnlyCollection<FapiParameter> ClientOutputStatusParameters
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// All ProductInput parameters in ascending index order. The indices start at 9, so the
+            /// position in the collection is the parameter index minus 9.
+            /// </summary>
+            public static ReadOnlyCollection<FapiParameter> ProductInputParameters
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// The static constructor runs once, before the first access to any static member of
             /// Parameters_9_0, so every property below is set by the time any one is read. The
-            /// assignments appear in name order, not index order, so finding an unused index for a
-            /// type means scanning every entry of that type. If a FapiParameter constructor throws,
+            /// single parameters are assigned in name order, not index order. The collection of
+            /// each type lists its parameters by index, so its last entry shows the highest index
+            /// in use. A collection copies the property values at the moment it is built, so it
+            /// must come after the last assignment of its type; a parameter assigned later would
+            /// be null in it. A new parameter has to be added to the collection of its type as
+            /// well. If a FapiParameter constructor throws,
             /// the type fails to initialize, and every later access throws
             /// TypeInitializationException.
             /// </summary>
@@ -270,6 +309,18 @@
                         "ElectroAcousticTest",
                         "TCoilType"));
 
+                // TCoilType is the last ProductInput entry in name order, so all five are set here.
+                // The number beside each name is its parameter index, not its position.
+                ProductInputParameters = new ReadOnlyCollection<FapiParameter>(
+                    new FapiParameter[]
+                    {
+                        MicConnection, // 9
+                        TCoilConnected, // 10
+                        TCoilType, // 11
+                        MatchingRefFrequency, // 12
+                        RefLevelTrimming // 13
+                    });
+
                 // ClientInput index 6, between TrimReceiverEfficiency at 5 and
                 // TrimPhaseMatchingAmp at 7.
                 TrimMagnitudeMatchingMic = new FapiParameter(
@@ -321,6 +372,32 @@
                         "ElectroAcousticTest",
                         "TrimmingPhaseDone"));
 
+                // TrimmingPhaseDone is the last ClientOutputStatus entry in name order, so all
+                // nineteen are set here. The number beside each name is its parameter index.
+                ClientOutputStatusParameters = new ReadOnlyCollection<FapiParameter>(
+                    new FapiParameter[]
+                    {
+                        GainCalResult, // 0
+                        AmplitudeMatchingResult, // 1
+                        PhaseMatchingAmpResult, // 2
+                        PhaseMatchingMicResult, // 3
+                        FmmMean, // 4
+                        LevelMicFMean, // 5
+                        LevelMicRMean, // 6
+                        TrimmingLevelDone, // 7
+                        TrimmingPhaseDone, // 8
+                        LevelMeterMicFVectorInEAT, // 9
+                        LevelMeterMicRVectorInEAT, // 10
+                        RecLevel, // 11
+                        ArdPinValueInEAT, // 12
+                        LevelmeterHwspMicF, // 13
+                        LevelmeterHwspMicR, // 14
+                        LevelMeterTCoil, // 15
+                        FmmFactVector, // 16
+                        LevelMicFMean1kHz, // 17
+                        LevelMicRMean1kHz // 18
+                    });
+
                 TrimPhaseMatchingAmp = new FapiParameter(
                     new NumericFapiParameterID(
                         213,
@@ -349,8 +426,8 @@
                         "ElectroAcousticTest",
                         "TrimReceiverEfficiency"));
 
-                // ClientInput index 4, assigned last because the list is in name order. With it,
-                // each ClientInput index from 0 to 8 is used exactly once.
+                // ClientInput index 4, the last single parameter because the assignments are in
+                // name order. With it, each ClientInput index from 0 to 8 is used exactly once.
                 TrimTCoilSensitivity = new FapiParameter(
                     new NumericFapiParameterID(
                         213,
@@ -359,6 +436,22 @@
                     new NamedFapiParameterID(
                         "ElectroAcousticTest",
                         "TrimTCoilSensitivity"));
+
+                // TrimTCoilSensitivity is the last ClientInput entry in name order, so all nine are
+                // set here. The number beside each name is its parameter index.
+                ClientInputParameters = new ReadOnlyCollection<FapiParameter>(
+                    new FapiParameter[]
+                    {
+                        DeviceAcousticTestConfiguration, // 0
+                        Gain, // 1
+                        TrimMicFSensitivity, // 2
+                        TrimMicRSensitivity, // 3
+                        TrimTCoilSensitivity, // 4
+                        TrimReceiverEfficiency, // 5
+                        TrimMagnitudeMatchingMic, // 6
+                        TrimPhaseMatchingAmp, // 7
+                        TrimPhaseMatchingMic // 8
+                    });
             }
         }
     }
